A bullet that touches two targets of the same kind between two frames only remembers the last one. If that one refuses the hit, the bullet flies on, although the other target would have stopped it. Tightly packed enemies, barrels or shields can therefore be passed through without damage.

Every target touched since the previous frame should get its chance to take the bullet, earliest contact first within a kind. Shields must still go before barrels, and barrels before enemies. One bullet must still be spent on one target only, and repeated contact with the same collider in a frame must count once.

The bullet works in two stages. Bang looks at the tag of the collider and stores it in one of three fields, one each for enemy, barrel and shield. The next Update then calls bangShield, bangBarrel and bangEnemy, and each looks at its own field, asks the target whether it accepts the hit, and sets the field back to null.

The weakness is in the storing. Each field holds a single collider and Bang assigns to it unconditionally, so a second enemy touched before Update runs replaces the first. Nothing remembers that the first was ever there. The same holds for two barrels and for two shields, because all three branches have the same shape.

That loss matters because acceptance is not guaranteed. The hit methods return a bool, and the bullet is only spent when it is true. Suppose the bullet touches enemy A and then enemy B before the next Update, where A would accept and B refuses. Today mHitEnemyCollider ends up as B, B.hit returns false, the field goes back to null, and A is never asked. The contact with A is probably reported only when it begins, so A is unlikely to get a second chance.

With every contact kept, the same input gives a list holding A and then B. Update offers the bullet to A, A accepts, and mIsWork becomes false. The call for B then returns at its guard, so B takes nothing. If A refuses instead, B is asked in the same Update, and the bullet flies on only when both have refused.

There is a quieter consequence when both would accept. Today B takes the bullet, simply because its assignment came last. Afterwards A takes it, being the earlier contact. That is a visible change in who gets hurt, but it is the more natural result for a projectile, and it is what the request asks for. Two contacts from a single physics step arrive in whatever order the engine reports them, and I do not try to refine that by distance. It would need a reference point and a measure for large colliders, which is a separate question from losing a contact altogether.

I considered resolving the hit directly inside Bang, which would remove the need to store anything. That would break the rule that the comment in Update spells out: a shield and an enemy recorded in one frame must be settled in favour of the shield if it accepts. With immediate resolution, an enemy reported before the shield would take the bullet. Deferral has to stay, so the storage is what needs to grow.

One mixed list would also work, but it would have to be sorted back into kinds by reading tags again during Update. A tag could have changed by then, whereas today the kind is fixed at the moment of contact. Three lists, one per kind, keep that property and map directly onto the three existing methods. Update walks the shields, then the barrels, then the enemies, so the priority between kinds is the same as now.

Each bang method then receives the collider it should try as a parameter instead of reading a field. Its guard keeps both halves, and both earn their place. The mIsWork half is what stops the remaining entries once one target has accepted, across kinds as well as within one. The null half covers a collider destroyed between the contact and the Update, since Unity's comparison treats a destroyed object as null. Such an entry is passed over and the next one is still tried.

Repeats need care. With a single field, the same enemy reported twice before an Update is still asked once, because the second assignment stores the same reference. A plain list would hold it twice and could ask a refusing target twice in one frame. So a collider is only added when its list does not already contain it: A reported twice gives one entry and one call to hit. The lists should hold a handful of entries at most, so a linear search is fine.

That check is per collider, not per character. If an enemy carries two tagged colliders, both are recorded, and when the first is refused the second is offered too. I think that is right, because the collider is passed to hit and the enemy may well judge the two differently. It is still worth checking that a refused hit has no side effect that would now happen twice in one frame.

Clearing moves out of the three methods and into the end of Update, after all the loops. Emptying a list while it is being walked would throw, and a single place makes it plain that refused contacts do not carry over. The existing remark that a rejected hit lets the bullet keep flying belongs there now. Start empties the lists just before it sets mIsWork, as it resets the fields today. Bang still ignores contacts while mIsWork is false, so nothing is collected before Start or after the bullet is spent.

Nothing public needs to change. The program attaches this component with AddComponent<MHBullet>(), and that keeps working because the lists are private and created along with the component. The override of Bang keeps its signature and still only records. The calls to base.Bang stay inside the accepting branches and receive the collider that accepted, so the base class is still told about exactly the target that stopped the bullet.

A test should pin down several cases with stub targets whose hit result is set by hand. Two enemies with the first accepting and the second refusing must give one accepted hit on the first. With both accepting, the second must never be asked. With the first refusing, the second must be asked in the same Update. A shield touched after an enemy must still win, a repeated contact must produce one call, and a destroyed first entry must not keep a live second one from its turn. I would run the two-target cases for barrels and shields too, since each kind has its own list.

@@ -5,6 +5,7 @@
  * The first target whose hit method accepts the bullet spawns the impact effect, runs the base
  * Bang and clears mIsWork, so every later contact is ignored.
  */
+using System.Collections.Generic;
 using Assets.HeroEditor.Common.CharacterScripts;
 using UnityEngine;
 
@@ -18,20 +19,20 @@
     /// </summary>
     private bool mIsWork = false;
     /// <summary>
-    /// One pending collider per target kind; Bang fills them and the matching bang method consumes
-    /// and clears them on the next Update.
+    /// Pending colliders per target kind, in the order they were touched and without repeats; Bang
+    /// fills the lists, and the next Update offers the bullet to their entries and empties them.
     /// </summary>
-    private Collider2D mHitEnemyCollider = null;
-    private Collider2D mHitBarrelCollider = null;
-    private Collider2D mHitShieldCollider = null;
+    private readonly List<Collider2D> mHitEnemyColliders = new List<Collider2D>();
+    private readonly List<Collider2D> mHitBarrelColliders = new List<Collider2D>();
+    private readonly List<Collider2D> mHitShieldColliders = new List<Collider2D>();
     private bool mKillOneShot = false;
     void Start()
     {
         // The bullet is destroyed after 5 seconds even if it never hits anything.
         Destroy(gameObject, 5);
-        mHitEnemyCollider = null;
-        mHitBarrelCollider = null;
-        mHitShieldCollider = null;
+        mHitEnemyColliders.Clear();
+        mHitBarrelColliders.Clear();
+        mHitShieldColliders.Clear();
         mIsWork = true;
         FirearmSetting firearmSetting = WeaponSettingManager.getInstance().getWeaponDataActive().firearmSetting;
         init(firearmSetting.damage, firearmSetting.killOneShot);
@@ -45,21 +46,35 @@
     }
     private void Update()
     {
-        // Order matters: if a shield and an enemy are both recorded in one frame and the shield
-        // accepts the hit, mIsWork becomes false and the enemy is skipped.
-        bangShield();
-        bangBarrel();
-        bangEnemy();
+        // Order matters: shields are tried first, then barrels, then enemies, and within a kind the
+        // earliest contact goes first. Once a target accepts the hit, mIsWork becomes false and all
+        // remaining targets are skipped.
+        foreach (Collider2D hitCollider in mHitShieldColliders)
+        {
+            bangShield(hitCollider);
+        }
+        foreach (Collider2D hitCollider in mHitBarrelColliders)
+        {
+            bangBarrel(hitCollider);
+        }
+        foreach (Collider2D hitCollider in mHitEnemyColliders)
+        {
+            bangEnemy(hitCollider);
+        }
+        // Cleared whether or not a hit was accepted, so a rejected hit lets the bullet keep flying.
+        mHitShieldColliders.Clear();
+        mHitBarrelColliders.Clear();
+        mHitEnemyColliders.Clear();
     }
-    private void bangEnemy()
+    private void bangEnemy(Collider2D aHitCollider)
     {
-        if (!mIsWork || mHitEnemyCollider == null) {
+        if (!mIsWork || aHitCollider == null) {
             return;
         }
-        EnemyBase enemyBase = mHitEnemyCollider.gameObject.GetComponent<EnemyBase>();
+        EnemyBase enemyBase = aHitCollider.gameObject.GetComponent<EnemyBase>();
         // The enemy's hit result decides whether the bullet is spent; the velocity is passed along
         // with the hit collider.
-        if (enemyBase.hit(mDamage, mKillOneShot, mHitEnemyCollider, EnemyBase.HitType.BULLET, GetComponent<Rigidbody2D>().velocity))
+        if (enemyBase.hit(mDamage, mKillOneShot, aHitCollider, EnemyBase.HitType.BULLET, GetComponent<Rigidbody2D>().velocity))
         {
             if (impactPrefab != null)
             {
@@ -71,20 +86,17 @@
             }
             // Calls the base implementation directly, because the override below only records
             // colliders.
-            base.Bang(mHitEnemyCollider);
+            base.Bang(aHitCollider);
             mIsWork = false;
         }
-        // Cleared whether or not the hit was accepted, so a rejected hit lets the bullet keep
-        // flying.
-        mHitEnemyCollider = null;
     }
-    private void bangBarrel()
+    private void bangBarrel(Collider2D aHitCollider)
     {
-        if (!mIsWork || mHitBarrelCollider == null)
+        if (!mIsWork || aHitCollider == null)
         {
             return;
         }
-        Barrel barrel = mHitBarrelCollider.gameObject.GetComponent<Barrel>();
+        Barrel barrel = aHitCollider.gameObject.GetComponent<Barrel>();
         if (barrel.hit(mDamage))
         {
             if (impactPrefab != null)
@@ -93,19 +105,18 @@
                 burstParticle.transform.position = transform.position;
                 burstParticle.transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.z, -90f, 0f);
             }
-            base.Bang(mHitBarrelCollider);
+            base.Bang(aHitCollider);
             mIsWork = false;
         }
-        mHitBarrelCollider = null;
     }
-    private void bangShield()
+    private void bangShield(Collider2D aHitCollider)
     {
-        if (!mIsWork || mHitShieldCollider == null)
+        if (!mIsWork || aHitCollider == null)
         {
             return;
         }
-        Shield shield = mHitShieldCollider.gameObject.GetComponent<Shield>();
-        if (shield.hit(mDamage, mHitShieldCollider, EnemyBase.HitType.BULLET, GetComponent<Rigidbody2D>().velocity))
+        Shield shield = aHitCollider.gameObject.GetComponent<Shield>();
+        if (shield.hit(mDamage, aHitCollider, EnemyBase.HitType.BULLET, GetComponent<Rigidbody2D>().velocity))
         {
             if (impactPrefab != null)
             {
@@ -113,10 +124,16 @@
                 burstParticle.transform.position = transform.position;
                 burstParticle.transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.z, -90f, 0f);
             }
-            base.Bang(mHitShieldCollider);
+            base.Bang(aHitCollider);
             mIsWork = false;
         }
-        mHitShieldCollider = null;
+    }
+    private void recordHit(List<Collider2D> aHitColliders, Collider2D aOther)
+    {
+        // A collider touched more than once before the next Update is still offered the bullet once.
+        if (!aHitColliders.Contains(aOther)) {
+            aHitColliders.Add(aOther);
+        }
     }
     protected override void Bang(Collider2D aOther)
     {
@@ -124,11 +141,11 @@
             return;
         }
         if (aOther.CompareTag("enemy")) {
-            mHitEnemyCollider = aOther;
+            recordHit(mHitEnemyColliders, aOther);
         } else if (aOther.CompareTag("barrel")) {
-            mHitBarrelCollider = aOther;
+            recordHit(mHitBarrelColliders, aOther);
         } else if (aOther.CompareTag("shield")) {
-            mHitShieldCollider = aOther;
+            recordHit(mHitShieldColliders, aOther);
         }
     }
 }
